The forced-truce windows choose their text tint by counting how many colour channels of the empire colour pass a threshold. That misjudges strong single-hue colours: a pure green background never gets the override tints, while a very dark olive does under the default threshold. When the test fails, the title and label also keep whatever tint they already had. Designers need a per-window way to have text tints follow how bright the background really looks, with chosen tints for dark backgrounds too. Windows that do not opt in must look exactly as they do today.

SetFontColor decides whether the title and label need TitleColorOverride and LabelColorOverride by counting. It compares red, green and blue of the empire colour with the same channels of BackgroundColorThreshold, and it acts only when at least two of them are strictly greater. Alpha plays no part. The count is a stand-in for the question that matters, which is whether the tinted background is bright enough to make the normal text hard to read.

The stand-in breaks on saturated colours. Take pure green, (0, 1, 0, 1), with the default black threshold: only the green channel is above zero, so the count is 1 and no override is applied. Tuning the threshold does not help, because a channel at 0 cannot exceed any threshold of zero or more. The opposite error shows with a dark olive of (0.1, 0.1, 0, 1), which scores 2 against black and gets the overrides although it is almost black itself. Raising the threshold cures the olive but still leaves green out.

There is a second half to the same gap. When the count falls below two, neither label is touched, so it keeps its current tint. If a window shows a bright empire and later a dark one on the same widgets, the text keeps the tint meant for the bright background. Whether a given window is really reused that way still has to be checked in the running game, but a rule that is meant to follow the background should give an answer in both directions.

I want this as an opt-in rather than a replacement. BackgroundColorThreshold is a public setting, and the windows probably carry values tuned by eye for the channel count. Changing the rule underneath them would alter which empires get overridden text with nobody having asked for it. So UsePerceivedBrightness defaults to false, and with it off the same count, the same comparison with two and the same untouched labels below that remain.

For the measure itself I use the grayscale property of Unity's Color, which weights red by 0.299, green by 0.587 and blue by 0.114. It already expresses that green looks much brighter than blue at equal strength, so I have no reason to carry my own weights. Making the required number of channels configurable is the other obvious route, but it fails: a requirement of one would accept pure green and pure blue alike at the default threshold, and blue is exactly where light text still reads well. The new BrightnessThreshold is a single number, since one weighted value has nothing to compare with a per-channel colour.

With the option on and the default BrightnessThreshold of 0.5, pure green comes to 0.587 and counts as bright, so it receives the override tints it misses today. The dark olive comes to about 0.089 and no longer counts as bright. The example already in the comments, (0.8, 0.6, 0, 1), comes to about 0.591, so it gets the overrides under either rule. Pure blue stays at 0.114 and is treated as dark.

For dark backgrounds I add TitleColorOnDark and LabelColorOnDark, used only when the option is on. I consider remembering each label's tint before the first override and putting it back later, but that needs per-label state and depends on nothing else touching the tint in between. Two explicit colours sit naturally beside the existing override pair and give the same result whatever was displayed before. They default to white, so a designer who turns the option on should also set them if the window's ordinary text is another colour.

The decision moves into a small private method, IsBrightBackground, and SetFontColor keeps its signature and only assigns tints. The two derived windows pass their winner and looser widgets with lists of empires to SetParticipantLabel, and those calls need no change. The settings belong to the window, so both sides follow the same rule, each judged on the colour handed in for it. The comments about the count and about untouched labels have to be brought in line, because the latter now holds only while the option is off.

A few boundaries deserve care. The brightness comparison is strict, like the channel comparison, so a colour exactly at the threshold counts as dark. Alpha is ignored in both modes, since grayscale does not include it. BackgroundColorThreshold has no effect while the option is on, and the comment beside the new settings says so, to spare someone tuning a value that does nothing.

A test should pin the default first: with the option off, green leaves both tints alone and (0.8, 0.6, 0, 1) sets both overrides. With it on, green should yield the overrides and the olive the dark pair. The most telling case shows green and then blue on the same two labels, and expects the dark tints at the end rather than the ones left by green.

@@ -2,7 +2,9 @@
  * Shared base for the forced-truce windows, holding the winner and loser widgets, the war-score
  * gauge and the colour settings. SetParticipantLabel fills one side's title, label and background
  * from a list of empires, then hands the chosen colour to SetFontColor, which swaps the text tints
- * when enough colour channels pass the threshold.
+ * when the colour counts as bright. By default that means enough colour channels pass the threshold;
+ * with UsePerceivedBrightness set, the weighted brightness decides and dark colours get their own
+ * text tints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,16 @@
     public Color BackgroundColorThreshold = Color.black;
     public Color TitleColorOverride = Color.black;
     public Color LabelColorOverride = Color.black;
+
+    // Off by default, which keeps the per-channel test against BackgroundColorThreshold. When set,
+    // the background is judged by its weighted brightness against BrightnessThreshold instead, and
+    // BackgroundColorThreshold is not used.
+    public bool UsePerceivedBrightness = false;
+    public float BrightnessThreshold = 0.5f;
+
+    // Text tints for backgrounds that are not bright; only used with UsePerceivedBrightness.
+    public Color TitleColorOnDark = Color.white;
+    public Color LabelColorOnDark = Color.white;
 
     protected void SetParticipantLabel(AgePrimitiveLabel title, AgePrimitiveLabel label, AgePrimitiveImage background, List<Empire> empires)
     {
@@ -71,9 +83,35 @@
 
     protected void SetFontColor(AgePrimitiveLabel title, AgePrimitiveLabel label, Color colorToTest)
     {
+        if (IsBrightBackground(colorToTest))
+        {
+            title.TintColor = TitleColorOverride;
+            label.TintColor = LabelColorOverride;
+        }
+        else if (UsePerceivedBrightness)
+        {
+            // Set the tints in this direction too, so that nothing remains from a brighter empire
+            // shown earlier on the same labels.
+            title.TintColor = TitleColorOnDark;
+            label.TintColor = LabelColorOnDark;
+        }
+
+        // Without UsePerceivedBrightness nothing is set for a background that is not bright, so the
+        // labels keep their current tint instead of being restored.
+    }
+
+    private bool IsBrightBackground(Color colorToTest)
+    {
+        if (UsePerceivedBrightness)
+        {
+            // grayscale weights green most and blue least and ignores alpha; pure green gives 0.587,
+            // pure blue only 0.114.
+            return colorToTest.grayscale > BrightnessThreshold;
+        }
+
         int matches = 0;
         // Only channels 0 to 2 (red, green, blue) are compared, alpha is ignored; with the default
-        // black threshold, (0.8, 0.6, 0, 1) scores 2 and gets the overrides.
+        // black threshold, (0.8, 0.6, 0, 1) scores 2 and counts as bright.
         for (int i = 0; i < 3; i++)
         {
             if (colorToTest[i] > BackgroundColorThreshold[i])
@@ -82,12 +120,6 @@
             }
         }
 
-        // Below two matches nothing is set, so the labels keep their current tint instead of being
-        // restored.
-        if (matches >= 2)
-        {
-            title.TintColor = TitleColorOverride;
-            label.TintColor = LabelColorOverride;
-        }
+        return matches >= 2;
     }
 }
